Asientos_cuentas_contables exposes twenty-one collections of related records, but there is no way to ask whether any of them holds something. A caller has to read every property, and each first read creates and wires an empty collection, so a simple question changes the entity. An account should be able to say whether any loaded record refers to it, both overall and separately for personas, parametros, document lines, line taxes and impuestos. Asking must leave the account's collections untouched. The answer covers only what is in memory, and the existing properties keep behaving as they do.

The entity carries twenty-one collection-valued navigation properties, each backed by a private field. Its header says that reading a property creates an empty collection on first access and attaches its handler, so that callers never get null back. That is convenient for code that wants to add an item, but awkward for code that only wants to know whether anything is there.

The need follows from what this class is for. An accounting account is referred to by personas, parametros, order lines, tax lines and impuestos, and the natural question before changing or discarding one is whether anything still refers to it. Today that takes a chain of twenty-one property reads, and whoever writes the chain has to remember Personas1 through Personas6, Parametros91 and Impuestos1 as well as the plainly named ones. Leaving one out gives a wrong answer without any sign of it.

The related entities already maintain these collections themselves. An Alb_compra_lineas_impuestos adds itself to the collection of its account, and Persona code removes itself from the previous account's Personas4 when the link changes. So the collections in memory are a reasonable source for the answer, as long as I am clear that they describe loaded objects and nothing more.

I want the questions answered from the backing fields, not through the properties. A null field means the collection has never been created, or has been cleared, and in either case it contributes nothing. A non-null field still has to be checked for Count greater than zero, because a collection that has been read once, or emptied by removing its last item, exists without holding anything. Testing for null alone would report such an account as referred to.

Take a new account on which nothing has been read. Under the present code, a caller who checks the Count of all twenty-one properties gets false, but on the way creates twenty-one empty collections and attaches twenty-one handlers. With TieneReferenciasCargadas the answer is also false, and every field that was null is still null afterwards, since no getter runs and no field is assigned.

Now take an account whose Personas4 holds one Persona while the other collections have never been touched. TienePersonasCargadas passes over the null fields for Personas, Personas1, Personas2 and Personas3, finds a Count of 1 in _personas4 and returns true without looking at the remaining two. TieneReferenciasCargadas sees that _terminales is null, asks for personas, and returns true there. If that Persona is then removed, the collection remains with Count 0 and both answers go back to false.

I prefer one question per group plus an overall one to a single yes or no. A caller that gets true usually wants to know which sort of record is responsible, and the properties fall into clear families: seven of Persona, two of Parametro, four of document lines, five of line taxes and two of Impuesto. Terminales is a family of one, so a separate method for it would add little, and I check its field directly in the overall answer. Each group method sits right after the last property of its family, where someone adding a property is most likely to notice it.

I considered changing the getters so that they stop creating collections, but the promise that they never return null is written down in the header, and callers use it: code such as the Add call on Alb_compra_lineas_impuestos goes straight through the property. I also considered a small generic helper for the null and Count test. It would shorten the conditions, but it would tie this class to whatever type constraints TrackableCollection declares, which I would have to check first. Writing the test out in full matches the explicit, repetitive style of the file.

These should be methods and not properties. The navigation properties are marked DataMember because they take part in data contract serialization; the answer here is derived and has no business travelling with the entity. Methods also stay out of property-based data binding. None of them carries an attribute, so what is serialized should be unaffected, and nothing in them touches ChangeTracker or raises a notification.

The main risk is misreading the result. False means that no loaded collection holds an item; it does not mean that the database has no rows pointing at the account. A caller that wants to delete an account on the strength of this answer must have loaded the related data first or query for it separately. I put Cargadas and Cargados in the names for that reason, and the documentation of the overall method says it outright. The opposite direction is safe: true always means there is at least one object in one of the collections.

The other cost is upkeep. A new collection property will have to be added to the method for its group, or to the overall one if it belongs to none, and the compiler will not complain if that is forgotten. The header already warns that a change to the shared pattern usually has to be made everywhere, so I extend it to mention these methods, and I leave a reminder beside the overall one.

A test should pin down that a new account answers false to all six questions, and that adding one item to each collection in turn makes its own group and the overall answer true while the other groups stay false. Running through all twenty-one is worthwhile, because a mistyped field name with a numeric suffix is the likeliest slip. It should also cover a collection that is filled and then emptied, and one that has only been read. Checking that asking creates nothing needs a look at the private fields, probably through reflection, since reading the properties would create the very collections the test wants to find missing.

@@ -2,7 +2,9 @@
  * Gives the Asientos_cuentas_contables entity twenty-one collection-valued navigation properties.
  * Each one is backed by a private field holding a TrackableCollection whose CollectionChanged
  * event is wired to a matching Fixup handler. Reading a property creates an empty collection on
- * first access and attaches its handler, so callers never get null back. Assigning a property
+ * first access and attaches its handler, so callers never get null back. The methods whose names
+ * start with Tiene read the backing fields instead: they tell whether the collections of a group,
+ * or any collection at all, hold items in memory, and they never create one. Assigning a property
  * swaps the whole collection. That is refused while ChangeTracker.ChangeTrackingEnabled is true;
  * otherwise the handler moves from the old collection to the new one and
  * OnNavigationPropertyChanged is called with the property's name. Every property repeats the same
@@ -397,6 +399,21 @@
         }
 
         /// <summary>
+        /// Tells whether any of the seven Persona collections holds at least one item. It reads the
+        /// fields, not the properties, so collections that do not exist yet are not created.
+        /// </summary>
+        public bool TienePersonasCargadas()
+        {
+            return (_personas != null && _personas.Count > 0)
+                || (_personas1 != null && _personas1.Count > 0)
+                || (_personas2 != null && _personas2.Count > 0)
+                || (_personas3 != null && _personas3.Count > 0)
+                || (_personas4 != null && _personas4.Count > 0)
+                || (_personas5 != null && _personas5.Count > 0)
+                || (_personas6 != null && _personas6.Count > 0);
+        }
+
+        /// <summary>
         /// Parametros9 and Parametros91 are two distinct collections of Parametro, each hooked to
         /// its own handler, FixupParametros9 or FixupParametros91.
         /// </summary>
@@ -480,6 +497,16 @@
         }
 
         /// <summary>
+        /// Tells whether Parametros9 or Parametros91 holds at least one item, without creating
+        /// either collection.
+        /// </summary>
+        public bool TieneParametrosCargados()
+        {
+            return (_parametros9 != null && _parametros9.Count > 0)
+                || (_parametros91 != null && _parametros91.Count > 0);
+        }
+
+        /// <summary>
         /// The Ped_compra_lineas property has the same name as its element type; the backing field
         /// is _ped_compra_lineas and the handler is FixupPed_compra_lineas.
         /// </summary>
@@ -644,6 +671,18 @@
         }
 
         /// <summary>
+        /// Tells whether any of the four document line collections, from Ped_compra_lineas to
+        /// Traspasos_lineas, holds at least one item, without creating any of them.
+        /// </summary>
+        public bool TieneLineasCargadas()
+        {
+            return (_ped_compra_lineas != null && _ped_compra_lineas.Count > 0)
+                || (_ped_venta_lineas != null && _ped_venta_lineas.Count > 0)
+                || (_pres_venta_lineas != null && _pres_venta_lineas.Count > 0)
+                || (_traspasos_lineas != null && _traspasos_lineas.Count > 0);
+        }
+
+        /// <summary>
         /// Alb_compra_lineas_impuestos pairs _alb_compra_lineas_impuestos with
         /// FixupAlb_compra_lineas_impuestos.
         /// </summary>
@@ -848,6 +887,19 @@
         }
 
         /// <summary>
+        /// Tells whether any of the five line tax collections, those whose names end in
+        /// _lineas_impuestos, holds at least one item, without creating any of them.
+        /// </summary>
+        public bool TieneLineasImpuestosCargadas()
+        {
+            return (_alb_compra_lineas_impuestos != null && _alb_compra_lineas_impuestos.Count > 0)
+                || (_alb_venta_lineas_impuestos != null && _alb_venta_lineas_impuestos.Count > 0)
+                || (_contratos_venta_lineas_impuestos != null && _contratos_venta_lineas_impuestos.Count > 0)
+                || (_fac_compra_lineas_impuestos != null && _fac_compra_lineas_impuestos.Count > 0)
+                || (_facturas_venta_lineas_impuestos != null && _facturas_venta_lineas_impuestos.Count > 0);
+        }
+
+        /// <summary>
         /// Impuestos and Impuestos1 are two separate collections of Impuesto, each with its own
         /// field and handler.
         /// </summary>
@@ -933,6 +985,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether Impuestos or Impuestos1 holds at least one item, without creating either
+        /// collection.
+        /// </summary>
+        public bool TieneImpuestosCargados()
+        {
+            return (_impuestos != null && _impuestos.Count > 0)
+                || (_impuestos1 != null && _impuestos1.Count > 0);
+        }
+
+        /// <summary>
+        /// Tells whether any collection of this entity holds at least one item. Only objects in
+        /// memory count: false does not mean that the database has no rows for this account.
+        /// </summary>
+        public bool TieneReferenciasCargadas()
+        {
+            // A new collection property has to be added to the method of its group, or here when
+            // it belongs to none, as Terminales does.
+            return (_terminales != null && _terminales.Count > 0)
+                || TienePersonasCargadas()
+                || TieneParametrosCargados()
+                || TieneLineasCargadas()
+                || TieneLineasImpuestosCargadas()
+                || TieneImpuestosCargados();
+        }
     }
 
 }
